Schema validation of a fiscal document stops at the first problem and throws an exception that carries only its message. A document with several bad fields has to be corrected and revalidated once per field, and nothing says where in the document the problem sits.

We want callers to be able to ask for every schema error and warning in one pass. Each should come with its severity, its message, the elements it occurred under and its line and column. A valid document should give an empty result. The existing check must keep throwing on the first problem, because current callers depend on that.

ValidateSchema builds an XmlReaderSettings with schema validation switched on, adds two validation flags, attaches Xmlsettings_ValidationEventHandler and then reads the document to the end. The comment on that handler says it turns errors and warnings alike into exceptions. So the read loop never gets past the first violation, and everything behind it in the document goes unseen.

That suits a gate in front of a web service: a document is either fit to send or it is not. Both CTe and NFe helpers use it that way, signing the XML and then calling ValidateSchema on the result. It suits a person repairing a document much less, since a fiscal document has many small typed fields and an upstream mapping error tends to break several of them together.

The exception is also poor at telling where the fault is. The handler passes on the message, while the event it receives also has an exception holding a line number and a line position. For a field name that occurs under more than one parent, or once per item, the message alone leaves the reader searching through the text.

Take a one-line document `<NFe><infNFe Id="NFe1"><ide><cUF>99</cUF><mod>77</mod></ide></infNFe></NFe>`, and suppose the schema accepts neither 99 for cUF nor 77 for mod but has no other complaint. Today the reader reaches the end of cUF, the handler throws, and the caller learns about cUF only. The mod element is never read. The caller fixes 99, validates again, and only then hears about 77.

With a collecting method, the same input gives two entries. The first has ElementPath "/NFe/infNFe/ide/cUF", the second "/NFe/infNFe/ide/mod", both on LineNumber 1 and each with its own LinePosition and message. ValidateSchema on that input still throws at cUF, because it keeps its handler and its loop.

I considered giving ValidateSchema an optional argument that switches it to collecting. Its return type is void, so the results would need an out parameter or a list filled by the caller, and a caller who forgot to look at that list would treat an invalid document as valid. A separate method, GetSchemaFindings, whose result is the list makes the intent plain at the call and leaves the throwing contract alone.

What the two methods must share is the configuration. If one processed inline schemas or reported warnings and the other did not, a document could come back with an empty list and then be refused by ValidateSchema. So I move the settings into CreateValidationSettings, which takes the schema set and the event handler. The validation type and both flags stay as they are, and only the handler differs between the callers.

For the results I prefer a small type, SchemaFinding, to formatted strings. A screen may want to show errors and warnings differently, or sort by path, and a caller should not have to parse text to do so. Its constructor is internal and its properties have no setters, so it is simply a record of what the validator said. Message comes straight from the event, in the same wording that ValidateSchema puts in its exception.

The line and position alone are thin help when the whole document sits on one line, which is probably common for XML about to be sent. That is why I also want the path of open elements. I keep a list of local names, brought up to date after each successful Read. Events are raised while Read is running, so at that moment the list still describes the state just before the node being processed.

This timing decides which path a finding gets. A bad text value or incomplete content is known only at the end tag, when the element is still in the list, so the path ends with the element itself. A fault in a start tag, such as a missing required attribute on infNFe, is raised before infNFe is added, so the path is "/NFe". A fault on the root's own start tag gives "/". I could ask the reader for its current node inside the handler, but I would rather not depend on its state halfway through a Read. The documentation states the parent rule, and the line position narrows it down further.

Empty elements need care, since `<x/>` normally has no matching end event. If I added every element and removed the last name on every end, an empty element would stay in the list and spoil all later paths. Trimming the list to reader.Depth at each start or end tag avoids counting pairs: siblings share a depth, and an end tag has the depth of its start tag. It also holds if the reader does report an end for an empty element, because trimming to the same depth twice is harmless.

Some limits remain. Malformed XML is not a schema violation, so the XmlException from Read reaches the caller of either method, and no partial list is returned. After an unexpected element the validator probably stops checking the order of its remaining siblings, so one correction may still uncover another finding under the same parent. And with a schema set for the wrong namespace, warnings may come once per element. I leave that uncapped, because cutting the list would go against the request for every finding.

Beyond that, the file needs System.Collections.Generic for the lists, and the handler's comment has to name CreateValidationSettings as the place that enables warnings. The note about the flags moves with them and can no longer say that the handler treats warnings as failures, since that now depends on which handler is passed. The collecting method disposes its readers, as it owns both of them.

A test should use a small schema set with two restricted fields and check that the example document gives exactly two findings, in document order, with the paths above, while ValidateSchema throws with the first finding's message. It should also pin an empty list for a valid document, a path of "/NFe" for a missing attribute on infNFe, and a correct path for a bad field that follows an empty sibling element. A last case should confirm that a warning arrives with Severity set to Warning.

@@ -8,6 +8,7 @@
  * SignDocument throws when no certificate is set, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,33 @@
 
 namespace FenteDex.Helpers.DFe
 {
+    /// <summary>
+    /// One schema error or warning collected by SOAPHelper.GetSchemaFindings. ElementPath holds
+    /// the local names of the elements already open when it was raised, for example
+    /// "/NFe/infNFe/ide", so a fault in a start tag carries the path of the parent element.
+    /// </summary>
+    public sealed class SchemaFinding
+    {
+        internal SchemaFinding(string elementPath, ValidationEventArgs e)
+        {
+            ElementPath = elementPath;
+            Severity = e.Severity;
+            LineNumber = e.Exception.LineNumber;
+            LinePosition = e.Exception.LinePosition;
+            Message = e.Message;
+        }
+
+        public string ElementPath { get; }
+
+        public XmlSeverityType Severity { get; }
+
+        public int LineNumber { get; }
+
+        public int LinePosition { get; }
+
+        public string Message { get; }
+    }
+
     public abstract class SOAPHelper : IDisposable
     {
         /// <summary>
@@ -148,7 +176,7 @@
 
         /// <summary>
         /// Turns both errors and warnings into exceptions, so validation stops at the first
-        /// finding. Warnings reach this handler only because ValidateSchema sets
+        /// finding. Warnings reach this handler only because CreateValidationSettings sets
         /// ReportValidationWarnings.
         /// </summary>
         private void Xmlsettings_ValidationEventHandler(object sender, ValidationEventArgs e)
@@ -165,6 +193,27 @@
         }
 
         /// <summary>
+        /// Reader settings shared by ValidateSchema and GetSchemaFindings, so both apply the same
+        /// rules and differ only in what the handler does with a finding.
+        /// </summary>
+        private XmlReaderSettings CreateValidationSettings(XmlSchemaSet schemaset, ValidationEventHandler handler)
+        {
+            XmlReaderSettings xmlsettings = new XmlReaderSettings
+            {
+                ValidationType = ValidationType.Schema
+            };
+
+            // ProcessInlineSchema also honours schemas embedded in the document, and
+            // ReportValidationWarnings routes warnings to the handler along with the errors.
+            xmlsettings.ValidationFlags = xmlsettings.ValidationFlags | XmlSchemaValidationFlags.ProcessInlineSchema;
+            xmlsettings.ValidationFlags = xmlsettings.ValidationFlags | XmlSchemaValidationFlags.ReportValidationWarnings;
+            xmlsettings.ValidationEventHandler += handler;
+            xmlsettings.Schemas = schemaset;
+
+            return xmlsettings;
+        }
+
+        /// <summary>
         /// Creates the request and returns the response text. It returns an empty string when the
         /// request stream could not be obtained in time.
         /// </summary>
@@ -533,6 +582,46 @@
         }
 
         /// <summary>
+        /// Validates like ValidateSchema, but reads to the end and returns every error and warning
+        /// in the order raised, instead of throwing at the first. The list is empty for a valid
+        /// document. XML that is not well formed still throws an XmlException.
+        /// </summary>
+        public IList<SchemaFinding> GetSchemaFindings(string xml, XmlSchemaSet schemaset)
+        {
+            var findings = new List<SchemaFinding>();
+            var openElements = new List<string>();
+
+            XmlReaderSettings xmlsettings = CreateValidationSettings(
+                schemaset,
+                (sender, e) => findings.Add(new SchemaFinding("/" + string.Join("/", openElements), e)));
+
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                using (XmlReader reader = XmlReader.Create(stringReader, xmlsettings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            continue;
+                        }
+
+                        // Start and end tags of an element share one depth, so trimming to it
+                        // leaves exactly the ancestors, also after an empty element.
+                        openElements.RemoveRange(reader.Depth, openElements.Count - reader.Depth);
+
+                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        {
+                            openElements.Add(reader.LocalName);
+                        }
+                    }
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
         /// Reads the whole document through a validating reader and returns normally only when no
         /// error or warning was reported. Otherwise the handler throws a plain Exception carrying
         /// the message.
@@ -541,18 +630,8 @@
         {
             StringReader stringReaderValidate = new StringReader(xml);
 
-            XmlReaderSettings xmlsettings = new XmlReaderSettings
-            {
-                ValidationType = ValidationType.Schema
-            };
-
-            // ProcessInlineSchema also honours schemas embedded in the document, and
-            // ReportValidationWarnings routes warnings to the handler, which treats them as
-            // failures.
-            xmlsettings.ValidationFlags = xmlsettings.ValidationFlags | XmlSchemaValidationFlags.ProcessInlineSchema;
-            xmlsettings.ValidationFlags = xmlsettings.ValidationFlags | XmlSchemaValidationFlags.ReportValidationWarnings;
-            xmlsettings.ValidationEventHandler += new ValidationEventHandler(Xmlsettings_ValidationEventHandler);
-            xmlsettings.Schemas = schemaset;
+            XmlReaderSettings xmlsettings = CreateValidationSettings(schemaset, Xmlsettings_ValidationEventHandler);
+
             // Reading every node is what triggers validation; the reader's content is not
             // otherwise used.
             XmlReader reader = XmlReader.Create(stringReaderValidate, xmlsettings);
